Converting action definitions between the platform's form and ours breaks down on two kinds of input. An item kind that has a default text but no list of kinds makes the conversion throw, whichever side it comes from, so one incomplete definition is unusable. And when the same kind is held several times with different sub filters, the platform definition names that kind repeatedly. Treat a missing list as an empty one, keeping the default text, and have the platform definition name each kind once, in order of first appearance, even if the source definition repeated it.

Both problems come from the same assumption, that an item kind always carries a list of kinds and that the list maps one to one onto Guids. The conversion already treats the item kind itself as optional: a null ActionItemKind or ActionItemKind2 stays null in both directions. It does not extend that care to what is inside the element, and that is where the two gaps sit.

The first gap is on the way in. The ActionElementData constructor that takes an ActionElement calls Select directly on actionElement.ItemKinds. If that property is null, Select throws an ArgumentNullException about a parameter called source, which says nothing about which definition is at fault. IActionProvider hands out its definitions as an IEnumerable of ActionDefinitionData, so a provider that wraps platform definitions while enumerating would probably lose the rest of its definitions to one incomplete element. That consequence is an inference about the implementations and still has to be checked, but the throw itself follows from the line.

The other constructor has the same hole in a delayed form. It stores whatever collection it is given, null included, and nothing complains at that point. The failure comes only when GetActionDefinition calls Select on SubFilterKinds, away from the code that passed the null. So a missing list is fatal from either side, just at different moments.

The second gap is about repeats. A SubFilterKind pairs a Kind with a sub filter, so it is reasonable to hold the same Kind twice with two different sub filters. GetActionDefinition keeps only the Kind of each entry. Once the sub filters are gone, the two entries are indistinguishable, and the platform element lists one Guid twice. The repeat carries no information there; it is a leftover of the part that was dropped.

Two inputs make this concrete. Take an ActionElement with DefaultText "Select camera" and ItemKinds null: today construction throws, whereas afterwards it yields a DefaultText of "Select camera" and an empty SubFilterKinds, and converting back gives the same text with an empty ItemKinds. Then take sub filter kinds A with filter x, B with no filter, and A with filter y: today ItemKinds comes out as [A, B, A], and afterwards it is [A, B].

For the missing list I choose an empty list over three alternatives. Throwing a clearer exception would still make the definition unusable, although its text is perfectly good. Keeping null in SubFilterKinds would move the failure to whoever enumerates it next. Dropping the whole element to null would be wrong too, because a null item kind already means that the definition does not have that item kind, and the default text would vanish with it. The cost is that a null ItemKinds comes back as an empty collection rather than as null, which I accept and write down in the comments.

For the repeats, the place to act is the conversion to the platform form, not the constructors. The collection passed with sub filters must stay exactly as given, since the differing sub filters are the reason that both entries exist, and the doc comment promises that it is neither copied nor altered. I also leave the list built from a platform element alone, so a platform definition that repeats a Guid still gives two SubFilterKind entries. It does come back with the Guid once, which is a visible difference from today's faithful copy, so the comment on the round trip has to say so.

The two item kinds are converted by two identical long expressions inside GetActionDefinition. Putting the rule for repeats in both would invite them to drift apart, so I move the conversion of one element into ActionElementData as GetActionElement, next to the constructor that does the opposite. GetActionDefinition keeps its null checks and simply asks each element for its platform form.

Distinct would be the shortest way to remove the repeats, but its documentation describes the result as unordered, even though in practice it yields first occurrences in sequence. The existing comment makes a point of the order of the kinds, so I prefer a plain loop that adds a Kind only if the new collection does not contain it yet. The linear Contains is no concern for what are probably very short lists, and the order is then evident from the code.

Callers keep compiling, as no signature changes. What they can notice is limited: SubFilterKinds is no longer null after either constructor, and the platform element has no repeated kinds. If some code tests SubFilterKinds for null to mean something special, it would now see an empty collection; I think that is unlikely, but it is worth a search. The property is also virtual, so an override that returns null would still fail in the conversion, and whether one exists needs the same look.

Tests should pin down a null ItemKinds on each of the two item kinds, checking that the default text survives and the list is empty both ways. A null collection passed to the second constructor should behave the same. For repeats, [A, B, A] must give [A, B] and not [B, A], while SubFilterKinds still holds all three entries. Finally, a definition with a null second item kind should still come back with null there, so that an absent element and an empty one stay distinct.

@@ -3,9 +3,10 @@
  * platform ActionDefinition objects. The first ActionDefinitionData constructor copies a
  * definition and wraps each non-null item kind in ActionElementData, which turns every item kind
  * Guid into a SubFilterKind with no sub filter. GetActionDefinition then builds a new
- * ActionDefinition back, keeping only each SubFilterKind's Kind. A round trip therefore keeps the
- * id, name, texts and kind Guids in their order, while any sub filters set through the second
- * ActionElementData constructor are dropped.
+ * ActionDefinition back, keeping only each SubFilterKind's Kind, and each Kind only once. A round
+ * trip therefore keeps the id, name, texts and the distinct kind Guids in the order they first
+ * appear, while any sub filters set through the second ActionElementData constructor are dropped.
+ * An item kind that has no list of kinds at all is held, and given back, with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             DescriptionText = actionDefinition.DescriptionText;
             SelectionText = actionDefinition.SelectionText;
             // Each item kind is optional; a null kind stays null here and is turned back into null
-            // by GetActionDefinition.
+            // by GetActionDefinition. An item kind that is present but has no list of kinds is not
+            // the same as a null one: it is kept, with its DefaultText and an empty list.
             if (actionDefinition.ActionItemKind != null)
                 ActionItemKind = new ActionElementData(actionDefinition.ActionItemKind);
             if (actionDefinition.ActionItemKind2 != null)
@@ -59,15 +61,16 @@
         internal ActionDefinition GetActionDefinition()
         {
             // Each ActionElement gets a new Collection of the Kind values in SubFilterKinds order,
-            // so kinds A and B give ItemKinds [A, B]; the SubFilter lists are not carried over.
+            // every Kind once, so kinds A, B and A give ItemKinds [A, B]; the SubFilter lists are
+            // not carried over.
             return new ActionDefinition
             {
                 Id = Id,
                 Name = Name,
-                ActionItemKind = ActionItemKind == null ? null : new ActionElement { DefaultText = ActionItemKind.DefaultText, ItemKinds = new Collection<Guid>(ActionItemKind.SubFilterKinds.Select(s => s.Kind).ToList()) },
+                ActionItemKind = ActionItemKind == null ? null : ActionItemKind.GetActionElement(),
                 DescriptionText = DescriptionText,
                 SelectionText = SelectionText,
-                ActionItemKind2 = ActionItemKind2 == null ? null : new ActionElement { DefaultText = ActionItemKind2.DefaultText, ItemKinds = new Collection<Guid>(ActionItemKind2.SubFilterKinds.Select(s => s.Kind).ToList()) }
+                ActionItemKind2 = ActionItemKind2 == null ? null : ActionItemKind2.GetActionElement()
             };
         }
     }
@@ -84,16 +87,39 @@
             this.DefaultText = actionElement.DefaultText;
             // Each item kind becomes a SubFilterKind with a null sub filter, and ToList copies
             // them into a new list, so later changes to actionElement.ItemKinds don't show here.
-            this.SubFilterKinds = actionElement.ItemKinds.Select(k => new SubFilterKind(k, null)).ToList();
+            // An element without ItemKinds names no kinds, so it gets an empty list.
+            this.SubFilterKinds = actionElement.ItemKinds == null
+                ? new List<SubFilterKind>()
+                : actionElement.ItemKinds.Select(k => new SubFilterKind(k, null)).ToList();
         }
 
         /// <summary>
-        /// Takes the given collection as it is, sub filters included, without copying it.
+        /// Takes the given collection as it is, sub filters included, without copying it. The same
+        /// Kind may stand in it several times with different sub filters. If the collection is
+        /// null, SubFilterKinds is an empty list.
         /// </summary>
         internal ActionElementData(string defaultText, ICollection<SubFilterKind> subFilterKinds)
         {
             DefaultText = defaultText;
-            SubFilterKinds = subFilterKinds;
+            SubFilterKinds = subFilterKinds ?? new List<SubFilterKind>();
+        }
+
+        /// <summary>
+        /// Builds a new platform element with the same DefaultText and the Kind values of
+        /// SubFilterKinds, each of them once and in the order they first appear.
+        /// </summary>
+        internal ActionElement GetActionElement()
+        {
+            // The sub filters are dropped here, so entries that differ only in their sub filter
+            // would otherwise come out as the same Guid several times.
+            var itemKinds = new Collection<Guid>();
+            foreach (SubFilterKind subFilterKind in SubFilterKinds)
+            {
+                if (!itemKinds.Contains(subFilterKind.Kind))
+                    itemKinds.Add(subFilterKind.Kind);
+            }
+
+            return new ActionElement { DefaultText = DefaultText, ItemKinds = itemKinds };
         }
     }
 #pragma warning restore
